When the HTTP agent reports a transport failure whose inner exception is an AggregateException, the service authorization step always records it as an unknown error. This happens even when the aggregate holds a single WebException or a timeout. Such wrapped failures should get the same communication-failure or timeout result as unwrapped ones, so pharmacies see the real reason. The original exception should still be passed on.

In the catch for PharmWebException, the failure is classified by testing `pe.InnerException` directly. A WebException maps to PC_ERR_10_COMMUNICATION_FAILURE and a TaskCanceledException maps to PC_ERR_13_TIMEOUT. Anything else falls through to PC_ERR_00_UNKNOWN. This only works if the agent puts the real cause directly inside the PharmWebException. An HTTP client that is waited on synchronously probably reports its failures as an AggregateException around the real cause. When that happens, a plain timeout fails both `is` tests and the customer's result says "unknown" instead of "timeout".

Example: an inner AggregateException holding one TaskCanceledException gives reasonCode PC_ERR_00_UNKNOWN today. With the change it gives PC_ERR_13_TIMEOUT and the timeout description. An inner AggregateException holding one WebException goes from unknown to communication failure. A bare WebException or TaskCanceledException is classified exactly as before.

I add a small private static helper that works out the exception the classification should look at. If the inner exception is not an AggregateException, including when it is null, the helper returns it unchanged. A null therefore still matches neither test and ends as unknown, as today. If it is an aggregate, the helper flattens it so nested aggregates collapse. If exactly one exception remains, that one becomes the cause. If several remain, the helper returns the aggregate itself, so the result stays unknown. Picking one of several causes would be a guess, and communication failure and timeout are different results the caller may react to differently.

I only change how the failure is classified, not what is thrown. The PharmServiceException still carries `pe.InnerException` as its inner exception, so anything that logs or inspects the chain sees the same object as before. I also considered rewrapping with the unwrapped cause, but that changes an observable exception for callers. It also contradicts the comment that promises the original inner exception. The comment above the checks needs one more sentence saying that a single-cause aggregate is looked through. The helper uses `System.Exception` explicitly, as the file already does, because the Evdevio.Exception namespace is imported. AggregateException comes from System, which is already imported, so no new using is needed.

A test should build a PharmWebException around an AggregateException that wraps a TaskCanceledException and check that reasonCode becomes PC_ERR_13_TIMEOUT. A second case should nest an aggregate inside an aggregate around a WebException and expect PC_ERR_10_COMMUNICATION_FAILURE. A third case should use an aggregate with two different causes and expect PC_ERR_00_UNKNOWN. Each case should also check that the thrown exception's InnerException is the same aggregate object.

@@ -116,9 +116,11 @@
             {
                 // The transport failure is classified by its inner exception: WebException maps to
                 // communication failure, TaskCanceledException to timeout, and anything else to
-                // unknown. The result is then rethrown as PharmServiceException with the original
+                // unknown. An AggregateException with a single cause is classified by that cause.
+                // The result is then rethrown as PharmServiceException with the original
                 // inner exception.
-                if (pe.InnerException is System.Net.WebException)
+                var cause = GetTransportCause(pe.InnerException);
+                if (cause is System.Net.WebException)
                 {
                     ServiceProcessResult.PharmServiceResult.serviceResult = "F";
                     ServiceProcessResult.PharmServiceResult.reasonCode =
@@ -127,7 +129,7 @@
                         ServiceResultDescription.GetServiceResultDescription(
                             ServiceResultCode.PC_ERR_10_COMMUNICATION_FAILURE);
                 }
-                else if (pe.InnerException is TaskCanceledException) //timeout exception
+                else if (cause is TaskCanceledException) //timeout exception
                 {
                     ServiceProcessResult.PharmServiceResult.serviceResult = "F";
                     ServiceProcessResult.PharmServiceResult.reasonCode =
@@ -148,5 +150,27 @@
                                                 pe.InnerException);
             }
         }
+
+        /// <summary>
+        /// Returns the exception used to classify a transport failure. An AggregateException that
+        /// holds exactly one exception after flattening is replaced by that exception; any other
+        /// value, including null or an aggregate with several causes, is returned unchanged.
+        /// </summary>
+        private static System.Exception GetTransportCause(System.Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            var flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                return flattened.InnerExceptions[0];
+            }
+
+            return exception;
+        }
     }
 }
